When a store change cannot be saved, the in-memory list keeps it although the caller gets an exception. Later reads then return data that was never stored, a repeated add is refused as a duplicate, and a restart silently drops the entry. A save interrupted part way can also damage the only good copy of the file. An add, update or delete on the base store should either take effect both in memory and on disk, or in neither. Successful calls, existing errors, the save event and the file format stay as they are. A save may need room for a second file in the same directory.

The header comment states the present contract plainly: each mutating method takes `_cacheLock`, changes `_cache`, and then rewrites the whole file through `SaveData`. The order is the trouble. By the time anything touches the disk, the list that every reader sees has already changed, and nothing in `Add`, `Delete`, `Update` or `AddOrUpdate` puts it back if `SaveData` throws.

`SaveData` has several ways to throw. The serializer can reject an entry, `DataProtector.ProtectBytes` can fail, and `File.WriteAllBytes` can hit a full disk, a denied access or a sharing violation. In each case the caller gets an exception and reasonably concludes that nothing happened, while the process goes on serving the changed list. Worse, the next successful save of some unrelated entry writes out the change that was reported as failed.

Take a key-value store holding one entry, key "Mode" with value "on", and a call to `Add` with key "Region" and value "west" while the disk is full. Under the present lines `Find` returns null, `_cache` becomes Mode and Region, and the write throws. The caller frees some space and tries again. Now `Find` matches Region by key, and the retry ends in an `HttpException` with status 409, "Object Already Exists.", for an entry that the file has never held. `Delete` has the mirror image: the first attempt fails on the write, the second reports 404 for an entry that the failed attempt has left on disk.

The second weakness is the write itself. `File.WriteAllBytes` on the live path truncates the existing file and then fills it. If that stops half way, the previous contents are gone and the new ones are incomplete, so keeping memory consistent is not enough on its own. With the list restored and the file ruined, memory and disk would still disagree, only in the other direction. Both halves have to be solved together.

The way I choose is to work on a copy. One method, `ApplyChange`, takes the lock, copies `_cache`, lets the caller's delegate alter the copy, writes the copy to disk, and only then assigns it to `_cache`. Any exception before that assignment leaves the field pointing at the old list, which nobody has touched. The mutating methods then hold only their own rule: what counts as a conflict, what counts as a miss, and which entries go in or out.

The obvious alternative is to keep changing `_cache` in place and undo it in a catch block. That needs a different undo for each method, and the undo for `Update` is awkward because the replaced entry has to return to its former position and not to the end. A copy needs no undo. It costs one list copy per change, which is small beside serializing and writing the entire list, something every change does already.

For the file, the new contents go to a sibling with a fresh GUID in its name, and only a complete sibling takes the place of the real file. `File.Replace` does this when the store file exists, and `File.Move` covers the first save, because `File.Replace` requires a destination. I use a GUID and not a fixed suffix because `_cacheLock` protects only one process, and two processes sharing a base directory could otherwise write to the same temporary name. Keeping the sibling in the same directory keeps it on the same volume, which `File.Replace` needs.

If the write or the swap fails, the sibling is removed and the original exception is rethrown. The removal has its own catch, since a failure to tidy up must not hide the reason the save failed. A process killed between writing and swapping can leave a stray ".tmp." file behind; it is harmless, as the store file keeps its old contents. The practical cost is that the account needs the right to create and delete files in that directory, and that there must briefly be room for two files.

Going back to the example, under the new lines the copy becomes Mode and Region, writing the sibling throws, the sibling is deleted, and `_cache` still holds only Mode. The store file still holds Mode with "on". When the caller retries with space available, `Find` runs against a fresh copy, returns null, and the entry is stored. Likewise an `Update` of "Mode" from "on" to "off" that fails leaves "on" in both places.

The list overload of `Add` gains something more. At present, if `Find` throws on the third of four entities, the first two are already in `_cache` without having been saved. With the copy, they disappear along with the failed call. On success nothing differs: matches are skipped, repeats within the input are caught because each addition is visible in the copy to the next `Find`, and the file is saved even when nothing is new.

The position of the `OnSave` call matters. It has to follow the assignment to `_cache`, so that a handler which reads the store sees the new state, as it does today. The lock is re-entrant, so a handler may even make another change; that nested call copies the list already assigned, and the outer call assigns nothing afterwards that could overwrite it. If a handler throws, the change is already in memory and on disk, and the exception reaches the caller just as it does now.

`SaveData` has to stay public and keep its meaning of writing the current list and raising the event. `ConfigSettingDataStore` overrides `Delete` and calls `SaveData()` itself, probably after altering `_cache` directly. That continues to work and benefits from the safer file write, but its in-memory change is not undone on failure. I make `ApplyChange` protected so that such a subclass can adopt it later, without forcing it now.

One limit remains. The copy is of the list and not of its elements, so a caller that alters the properties of a cached instance and then passes that same instance to `Update` has already changed what readers see, whatever becomes of the save. Guarding against that would mean cloning every entry, which T gives no general way to do. The existing tests pass new `KeyValueSetting` objects to `Update` and `AddOrUpdate`, and for that usage the guarantee holds.

A test should force a save to fail, for instance by holding the store file open without sharing, and then check three things: the call throws, `Get()` returns the same entries in the same order as before, and after the handle is released a new store instance reads the old contents. Repeating the same `Add` should then succeed and not give 409. It is also worth asserting that no ".tmp." sibling remains and that `OnSave` does not fire for the failed call. The order after a successful `Update`, with the replaced entry last, deserves a check as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of T that is loaded from, and written back to, one file under the
  * application's base directory, with the serialized bytes passed through DataProtector in both
- * directions. The constructor loads the file once. Every mutating method takes the static
- * _cacheLock, changes _cache, then rewrites the whole file through SaveData, which raises OnSave.
+ * directions. The constructor loads the file once. Every mutating method goes through ApplyChange,
+ * which takes the static _cacheLock, changes a copy of _cache, rewrites the whole file from that
+ * copy, and only then makes the copy the new _cache and raises OnSave. A change that cannot be
+ * saved therefore leaves both the list and the file as they were.
  * The virtual Find and FindWithId decide which entry counts as the same one. KeyValueDataStore is
  * a lazily created singleton over KeyValueSetting that matches entries by Key.
  */
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Raised synchronously at the end of SaveData, while a mutating caller still holds
-        /// _cacheLock.
+        /// Raised synchronously at the end of SaveData and ApplyChange, once the file is written
+        /// and _cache holds the saved entries. A mutating caller still holds _cacheLock then.
         /// </summary>
         public event OnSaveDelegate OnSave;
 
@@ -157,22 +159,98 @@
         }
 
         /// <summary>
-        /// Serializes the entire cache and overwrites the file in a single WriteAllBytes call, so
-        /// each change costs a full rewrite. It takes no lock itself; the mutating methods call it
-        /// inside _cacheLock.
+        /// Writes the current cache to the file and raises OnSave. It takes no lock itself, so a
+        /// subclass that changes _cache directly should call it inside _cacheLock. Such a direct
+        /// change is not undone when the save fails; ApplyChange gives that guarantee.
         /// </summary>
         public void SaveData()
         {
+            WriteDataStoreFile(_cache);
+            RaiseOnSave();
+        }
+
+        /// <summary>
+        /// Runs change on a copy of the cache under _cacheLock, saves the copy, and then makes it
+        /// the cache. If change or the save throws, _cache still refers to the untouched old list.
+        /// Only the list is copied; the elements are the cached instances themselves.
+        /// </summary>
+        protected void ApplyChange(Action<List<T>> change)
+        {
+            lock (_cacheLock)
+            {
+                List<T> updated = _cache.ToList();
+
+                change(updated);
+                WriteDataStoreFile(updated);
+
+                // Assigned before OnSave is raised, so a handler reads the saved entries and may
+                // itself make a further change.
+                _cache = updated;
+
+                RaiseOnSave();
+            }
+        }
+
+        /// <summary>
+        /// Serializes all entities to a new file next to the data store and then puts that file in
+        /// its place, so each change costs a full rewrite but a write that stops half way never
+        /// touches the existing data store.
+        /// </summary>
+        private void WriteDataStoreFile(List<T> entities)
+        {
+            byte[] contents;
+
             using (var ms = new MemoryStream())
             {
                 var serializer = new DataContractSerializer(typeof(List<T>));
-                serializer.WriteObject(ms, _cache);
+                serializer.WriteObject(ms, entities);
                 ms.Flush();
                 ms.Position = 0;
 
-                File.WriteAllBytes(_dataStoreFilePath, DataProtector.ProtectBytes(ms.ToArray(), "SelbeLix"));
-            }
-
+                contents = DataProtector.ProtectBytes(ms.ToArray(), "SelbeLix");
+            }
+
+            // The guid keeps two processes that share the directory from using the same name.
+            string newDataStoreFile = Path.Combine(Path.GetDirectoryName(_dataStoreFilePath), Guid.NewGuid().ToString() + ".tmp." + Path.GetFileName(_dataStoreFilePath));
+
+            try
+            {
+                File.WriteAllBytes(newDataStoreFile, contents);
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(_dataStoreFilePath))
+                {
+                    File.Replace(newDataStoreFile, _dataStoreFilePath, null);
+                }
+                else
+                {
+                    File.Move(newDataStoreFile, _dataStoreFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteUnusedFile(newDataStoreFile);
+                throw;
+            }
+        }
+
+        private static void DeleteUnusedFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                //No Action Needed, the caller rethrows the error that made the save fail
+            }
+        }
+
+        private void RaiseOnSave()
+        {
             if (OnSave != null)
             {
                 OnSave();
@@ -182,22 +260,20 @@
         /// <summary>
         /// Entries that Find already matches are skipped without error, and so are repeats within
         /// the input, because each addition is visible to the next Find. The file is saved even
-        /// when nothing was added.
+        /// when nothing was added. If any entry fails, none of them is added.
         /// </summary>
         public void Add(List<T> entities)
         {
-            lock (_cacheLock)
+            ApplyChange(updated =>
             {
                 foreach (var entity in entities)
                 {
-                    if (Find(_cache, entity) == null)
+                    if (Find(updated, entity) == null)
                     {
-                        _cache.Add(entity);
+                        updated.Add(entity);
                     }
                 }
-
-                SaveData();
-            }
+            });
         }
 
         /// <summary>
@@ -206,17 +282,15 @@
         /// </summary>
         public void Add(T t)
         {
-            lock (_cacheLock)
-            {
-                if (Find(_cache, t) != null)
+            ApplyChange(updated =>
+            {
+                if (Find(updated, t) != null)
                 {
                     throw new System.Web.HttpException(409, "Object Already Exists.");
                 }
 
-                _cache.Add(t);
-
-                SaveData();
-            }
+                updated.Add(t);
+            });
         }
 
         /// <summary>
@@ -224,19 +298,17 @@
         /// </summary>
         public virtual void Delete(string id)
         {
-            lock (_cacheLock)
-            {
-                T t = FindWithId(_cache, id);
+            ApplyChange(updated =>
+            {
+                T t = FindWithId(updated, id);
 
                 if (t == null)
                 {
                     throw new System.Web.HttpException(404, "Object Not Found.");
                 }
 
-                _cache.Remove(t);
-
-                SaveData();
-            }
+                updated.Remove(t);
+            });
         }
 
         /// <summary>
@@ -257,20 +329,18 @@
         /// </summary>
         public T Update(T t)
         {
-            lock (_cacheLock)
-            {
-                T existing = Find(_cache, t);
+            ApplyChange(updated =>
+            {
+                T existing = Find(updated, t);
 
                 if (existing == null)
                 {
                     throw new System.Web.HttpException(404, "Object Not Found.");
                 }
 
-                _cache.Remove(existing);
-                _cache.Add(t);
-
-                SaveData();
-            }
+                updated.Remove(existing);
+                updated.Add(t);
+            });
 
             return t;
         }
@@ -280,22 +350,20 @@
         /// </summary>
         public T AddOrUpdate(T t)
         {
-            lock (_cacheLock)
-            {
-                T existing = Find(_cache, t);
+            ApplyChange(updated =>
+            {
+                T existing = Find(updated, t);
 
                 if (existing == null)
                 {
-                    _cache.Add(t);
+                    updated.Add(t);
                 }
                 else
                 {
-                    _cache.Remove(existing);
-                    _cache.Add(t);
-                }
-
-                SaveData();
-            }
+                    updated.Remove(existing);
+                    updated.Add(t);
+                }
+            });
 
             return t;
         }
